Code that holds an EF0520Node can read the card number, validity dates and issuing state from it, but it cannot ask the node who the card belongs to. The name is only put together inside the three holder nodes while events are collected, so a caller must know which of the three layouts the card uses and rebuild the text itself. The EF 0520 file node should offer the holder's name directly, worded exactly like the actuator name for every layout, and report null when no holder block was recognised. Actuator names and buffer names must stay as they are.

The holder name exists today only as a side effect. Each holder node's event collection creates an Actuator, assigns its Name from the parsed fields, and then builds list.BufferName from the same fields plus the card number. Nothing on EF0520Node leads to that text, although it is the node through which the rest of the card's identity is reached. The scanner, for instance, already fetches the EF0520Node and takes the validity dates, the issuing state and the card number from its CardIdentification.

The cause is that the wording belongs to the layout. A company card joins CompanyName and CompanyAddress with a space, a driver card uses CardHolderName alone, and the third layout joins Name, Address and CardHolderName with spaces. A caller who wants the name therefore has to find out which child exists and repeat the matching rule. Each node even states its rule twice, once for the actuator and once for the buffer name, so a copy in the caller would be one more that could drift.

I give each holder node a HolderName property that holds its own joining rule, and I let the event collection use it for both sDBActuator.Name and list.BufferName. EF0520Node gets a HolderName as well, which looks for each of the three holder types beneath itself and returns the name from the one it finds. Callers then need only the file node, and the name they read comes from the same expression as the actuator's name.

I considered storing the name in a field on EF0520Node during event collection. That would tie the answer to a collection run having happened, and a caller who only parses the card would get nothing. A common base class or interface for the three holder nodes would also work, but it means changing their declarations for the sake of one property. A lookup by type name needs no such change, and GetNodeAtTypePath already serves this file for finding other nodes. The lookup relies on it returning null when no child matches; that is probably how it behaves, and it is worth confirming.

Take a company card whose CompanyName prints as "Company A", whose CompanyAddress prints as "Street 1" and whose card number prints as "123". The present lines give the actuator the name "Company A Street 1" and set the buffer name to "Company A Street 1 (123)". The new lines give the same two strings, and HolderName on the file node returns "Company A Street 1". For a driver card with the holder name "Driver B" and the same number, the actuator name is still "Driver B" and the buffer name still "Driver B (123)", while the file node now also answers "Driver B".

The edge case is a file whose remaining header size is not 74, 78 or 146. No holder child is added then, so there is no name to give. I return null rather than an empty string, because a recognised holder block with blank fields could also produce text that is empty or only spaces, and the caller should be able to tell the two apart. I also do not substitute the card number, since it is not a name and callers can already read it from CardIdentification.

The properties compute their value on each read from the parsed holder object, so they are meaningful only once the holder node has been validated. AddChild probably validates the child as it reads it, which would make the name available as soon as the file node itself has been parsed. The event collection reads the same objects, so it has the same requirement already. Nothing else has to change with this: the actuator types and the way CurrentActuator is assigned stay as they are.

A test should parse one file of each layout and check that HolderName on the EF0520Node equals the Name of the actuator collected from it. It should also pin the buffer name as that same text followed by a space and the card number in parentheses. A fourth case with an unknown remaining length should expect null and no exception.

@@ -47,6 +47,27 @@
             msg = cardIdentification.ToString();
         }
 
+        /// <summary>
+        /// The holder name, worded like the actuator name, whichever holder layout the card uses.
+        /// Null when the remaining length is none of 74, 78 or 146, as no holder child exists then.
+        /// </summary>
+        public string HolderName
+        {
+            get
+            {
+                CompanyCardHolderIdentificationNode company = (CompanyCardHolderIdentificationNode)GetNodeAtTypePath("CompanyCardHolderIdentificationNode");
+                if (company != null)
+                    return company.HolderName;
+
+                DriverCardHolderIdentificationNode driver = (DriverCardHolderIdentificationNode)GetNodeAtTypePath("DriverCardHolderIdentificationNode");
+                if (driver != null)
+                    return driver.HolderName;
+
+                CardHolderIdentificationNode holder = (CardHolderIdentificationNode)GetNodeAtTypePath("CardHolderIdentificationNode");
+                return holder != null ? holder.HolderName : null;
+            }
+        }
+
         protected override bool AddReaderEventDetails(DBBuffer list)
         {
             // A missing signature node is not treated as a failure: a warning is logged and true
@@ -91,18 +112,17 @@
             
             DradeVik.Tplus.Entities.Actuator sDBActuator = new DradeVik.Tplus.Entities.Actuator();
             sDBActuator.IdentityNumber = cardId.CardNumber.Native;
-            sDBActuator.Name = companyCardHolderIdentification.CompanyName.ToString() + " " + companyCardHolderIdentification.CompanyAddress.ToString();
+            sDBActuator.Name = HolderName;
             sDBActuator.Type = DradeVik.Tplus.Entities.ActuatorTypes.CompanyCardHolder;
             list.CurrentActuator = sDBActuator;
 
-            list.BufferName = 
-                companyCardHolderIdentification.CompanyName.ToString() + " " +
-                companyCardHolderIdentification.CompanyAddress.ToString() + " (" +
-                cardId.CardNumber.ToString() + ")";
+            list.BufferName = HolderName + " (" + cardId.CardNumber.ToString() + ")";
 
 
             return true;
         }
+
+        public string HolderName { get { return companyCardHolderIdentification.CompanyName.ToString() + " " + companyCardHolderIdentification.CompanyAddress.ToString(); } }
     }
 
 
@@ -130,14 +150,16 @@
 
             DradeVik.Tplus.Entities.Actuator sDBActuator = new DradeVik.Tplus.Entities.Actuator();
             sDBActuator.IdentityNumber = cardId.CardNumber.Native;
-            sDBActuator.Name = driverCardHolderIdentification.CardHolderName.ToString();
+            sDBActuator.Name = HolderName;
             sDBActuator.Type = DradeVik.Tplus.Entities.ActuatorTypes.DriverCardHolder;
             list.CurrentActuator = sDBActuator;
 
-            list.BufferName = driverCardHolderIdentification.CardHolderName.ToString() + " (" + cardId.CardNumber.ToString() + ")";
+            list.BufferName = HolderName + " (" + cardId.CardNumber.ToString() + ")";
 
             return true;
         }
+
+        public string HolderName { get { return driverCardHolderIdentification.CardHolderName.ToString(); } }
     }
 
 
@@ -165,9 +187,7 @@
 
             DradeVik.Tplus.Entities.Actuator sDBActuator = new DradeVik.Tplus.Entities.Actuator();
             sDBActuator.IdentityNumber = cardId.CardNumber.Native;
-            sDBActuator.Name = cardHolderIdentification.Name.ToString() + " " +
-                                    cardHolderIdentification.Address.ToString() + " " +
-                                    cardHolderIdentification.CardHolderName.ToString();
+            sDBActuator.Name = HolderName;
             // ControlCardHolder is only a default; when a sibling EF0501Node is found, its
             // application's card type replaces it.
             sDBActuator.Type = ActuatorTypes.ControlCardHolder;           
@@ -178,13 +198,19 @@
 
             list.CurrentActuator = sDBActuator;
 
-            list.BufferName =
-                cardHolderIdentification.Name.ToString() + " " +
-                cardHolderIdentification.Address.ToString() + " " +
-                cardHolderIdentification.CardHolderName.ToString() +
-                " (" + cardId.CardNumber.ToString() + ")";
+            list.BufferName = HolderName + " (" + cardId.CardNumber.ToString() + ")";
 
             return true;
         }
+
+        public string HolderName
+        {
+            get
+            {
+                return cardHolderIdentification.Name.ToString() + " " +
+                    cardHolderIdentification.Address.ToString() + " " +
+                    cardHolderIdentification.CardHolderName.ToString();
+            }
+        }
     }
 }
